The Report annotations settings let every switch be turned off, which leaves a task with nothing selected, yet code that wants to spot this must check all five switches itself. The settings should answer directly whether anything is selected, without altering what is saved.

The settings hold independent booleans that start true, and nothing ties them together. The view model passes each one through with its own getter and setter, so a user can probably switch them off one at a time until none is left. That state is legal, but the model has no single answer for it. Anyone who wants to warn about it or skip the task has to spell out all five names, and such a copy goes stale as soon as another switch joins the class.

I want the answer next to the switches, as a read-only property that ors them together. Keeping a stored flag up to date in the setters would mean giving up the plain auto-properties and would add a second piece of state that could disagree with the first. Forbidding the last switch from being turned off would be worse, since it changes what the setters accept today. Parsing the text from ToString, which lists the switches that are on, would tie a decision to display wording.

With a fresh instance all five are true, so HasAnySwitchOn gives true. With only IncludeTextFormats on it still gives true, and with all five false it gives false; today a caller gets those answers only by reading five properties. I count IncludeTextFormats like the others. Whether text formats alone make a useful report still has to be checked by whoever acts on the result, so the name speaks of switches and does not promise report content.

The property has no backing field and carries no GTXmlField, so it should add nothing to the stored XML. It also holds no state that would need copying or comparing. The summary at the top of the file should mention it. A test should pin down the default instance, all switches off, and each switch on alone, because the last case catches a name missing from the expression.

@@ -2,7 +2,9 @@
  * Holds the settings of the Report annotations task as five boolean switches on top of the state
  * kept by AbsReportTaskDM, and all five start true. Clone builds a fresh instance and fills it
  * through CloneFrom, which copies the inherited state first and then each switch. Equals compares
- * the same state in the same order, and ToString lists the switches that are on.
+ * the same state in the same order, and ToString lists the switches that are on. HasAnySwitchOn
+ * tells whether at least one switch is on; it is computed from the five and holds no state of its
+ * own.
  */
 using GTViewModelPalette;
 using GTViewModelPalette.Attributes;
@@ -53,6 +55,19 @@
 
         [field: GTXmlField("IncludeTextFormats")]
         public bool IncludeTextFormats { get; set; } = true;
+
+        /// <summary>
+        /// True while at least one of the five switches is on, and false once all five are off.
+        /// All switches count alike, so IncludeTextFormats alone is enough for true. The value is
+        /// computed on every read and carries no GTXmlField, because it follows entirely from the
+        /// switches. A new switch has to be added here as well.
+        /// </summary>
+        public bool HasAnySwitchOn =>
+            ReportAnnotationId ||
+            ReportAnnotationName ||
+            ReportAnnotationValue ||
+            ReportAnnotationType ||
+            IncludeTextFormats;
 
         #region Overrides and Interface Implementations
 
